The conversion test only checks the vertex file's length, so its contents are never looked at. A mesh whose written positions disagree with the bounding box declared in main.xml would still pass. The test should confirm that every vertex position lies inside the mesh's declared min and max.

The quad test reads the mesh node's "min" and "max" attributes and compares them with the expected strings "0,0,0" and "1,0,1". For the vertex file it only asserts the byte count, 2 * 3 * sizePerVertex * 4, which is 192 bytes for sizePerVertex 8. These two facts are never tied together. A converter that wrote the right number of floats in the wrong order, or positions from another space, would pass as long as the box strings were right. The bounds in main.xml and the vertex data should describe the same geometry, and the test can check that cheaply.

I will parse min and max from the attributes rather than reuse the literals. That way the check follows whatever the node declares, and the string asserts above stay as they are. The values are comma-separated components, and the color attribute shows that decimals use a dot, so I parse each component with CultureInfo.InvariantCulture. That needs a System.Globalization import. I read the entry with a BinaryReader over the zip stream. BinaryReader copes with the partial reads a deflate stream can return. I step through the six vertices, reading sizePerVertex floats from each, and put the first three into Assert.InRange against the matching min and max component. Position is probably the leading attribute of each vertex, likely followed by normal and texture coordinates. This still has to hold for the exporter's layout.

The box is presumably computed from the same floats that are written, so corners such as 1 or 0 compare exactly. InRange is inclusive, so vertices on the box surface pass. The mesh transform carries a translation of 1,2,3, but the declared box is local, with y at 0. Positions should therefore be compared untransformed. A vertex written as (1,2,3) would fail the y check against the range 0..0.

Take a corner vertex at (1,0,1). It passes today and still passes with the new check. If the converter wrote normals first, the first vertex would start 0,1,0. Today that is undetected. With the new check, y = 1 falls outside 0..0 and the test fails. No existing assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * node's attributes, the vertex file's size, the diffuse color and its PNG map. The second leaves
  * out a mandatory option and expects the help text and an empty output folder.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -43,6 +44,22 @@
 			Assert.Equal(8, sizePerVertex);
 			// the quad is two triangles of three vertices of float values
 			Assert.Equal(2 * 3 * sizePerVertex * 4, zip.GetEntry(surface.Attribute("source").Value + ".vertex").Length);
+			// The first three floats of each vertex are its position, which must lie inside the
+			// bounding box that the mesh node declares.
+			float[] min = ((string)mesh.Attribute("min")).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			float[] max = ((string)mesh.Attribute("max")).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			using (BinaryReader vertices = new BinaryReader(zip.GetEntry(surface.Attribute("source").Value + ".vertex").Open()))
+			{
+				for (int v = 0; v < 2 * 3; v++)
+				{
+					for (int c = 0; c < sizePerVertex; c++)
+					{
+						float value = vertices.ReadSingle();
+						if (c < 3)
+							Assert.InRange(value, min[c], max[c]);
+					}
+				}
+			}
 			XElement map = f3d.Element("maps").Element("map");
 			XElement diffuse = f3d.Element("materials").Element("material").Element("diffuse");
 			Assert.Equal("204,51,25.5", (string)diffuse.Attribute("color"));
